The navigation factory builds two kinds of hand module, the single-image module and the picker. Both write to the same private slot, so a derived factory cannot tell which module it last handed out, cannot get that view back, and is not told when a new one is built. Navigation code that must restore or rebuild the current hand view after a layout change has to track this itself, outside the factory.

Derived factories should be able to ask which hand module is active and get its current view. They should be able to rebuild the active module's view, reusing its view model. They should also get a hook whenever a hand module view is created.

Right now `GetSingleImageViewModule` and `GetPickerModule` both end the same way. Each wraps its own cached `HandViewModel` in a new `Common.Hand.Views.HandView`, stores it in `_handModule` and returns it. `_handModule` is private, and nothing records which method filled it. After `GetSingleImageViewModule()` followed by `GetPickerModule()`, the field holds the picker view. Nothing marks it as the picker view, and a subclass has no way to read it at all.

So a derived factory that has to put the right hand module back on screen must keep its own record of which getter it called last. That duplicates state the base class already half-tracks. The existing comment says `_handModule` "keeps only the most recent one", which reads as if the factory means to remember the active module. It just never exposes it.

I want to make that tracking explicit and usable. I'll add a small protected enum with `None`, `SingleImage` and `Picker`, and a private field for it starting at `None`. Each hand-module getter sets that field right after it creates the view. Two protected read-only properties expose the kind and the view itself. Both are protected rather than public because every other view getter in this class is protected. The navigation layer reaches them through derived factories, not through outside callers.

I'm also adding a protected method that rebuilds the active module. It switches on the recorded kind. For `SingleImage` it calls `GetSingleImageViewModule()`, for `Picker` it calls `GetPickerModule()`, and for `None` it returns null. I considered caching the two views separately and handing back the cached instance. But the existing getters create a fresh `HandView` on every call on purpose, around a view model built once. That is presumably because a WPF element cannot sit in two visual trees. Going back through the existing getters keeps that behaviour. It also means the rebuilt view shares the view model's state with whatever was shown before.

The last piece is a protected virtual hook, `OnHandModuleCreated`, called with the kind and the new view each time either getter builds one. Its body is empty, so existing subclasses see no difference. A subclass that wants to react when the user moves between single-image and picker mode can override it. Without the hook it would have to wrap both getters. Overriding a no-op hook fits the abstract base better than an event, which would need a publisher and subscription management for something only derived classes care about.

Ordering inside the getters matters. The kind and `_handModule` are set before the hook runs. An override that reads `ActiveHandModuleKind` or `ActiveHandModule` therefore sees the view it was just handed, not the previous one. The view model is still built lazily before any of this, exactly as today. So `controlSettings` is still captured only on the first call, and the navigate-to-gallery command is still resolved only on the first call. The comment about that stays true.

Here is a concrete case. A new factory calls `GetSingleImageViewModule()`, then `GetPickerModule()`. Today `_handModule` ends up referencing a `HandView` over `_pickerViewModel`, and nothing else changes. With the new code, after the first call `ActiveHandModuleKind` is `SingleImage` and `ActiveHandModule` is that view. After the second call they are `Picker` and the picker view. The hook has fired twice, once with each kind. Calling the rebuild method at that point returns a new `HandView` over the same `_pickerViewModel`. `ActiveHandModule` then points at the new instance, and the hook fires a third time with `Picker`.

Here is the empty case. On a factory where neither getter has run, `ActiveHandModuleKind` is `None`, `ActiveHandModule` is null and the rebuild method returns null. It does not default to the single-image module, because that would quietly build a view model and capture settings the caller never asked for. Callers must handle null, and the doc comment says so.

The rebuild method cannot trigger view model construction. The kind only leaves `None` after the matching view model has been assigned, so by the time the rebuild runs, the `== null` branch in the getter is skipped. That means `GetImageView()` is not called again, and no second image view is taken from `_singleImageViewFactory`.

A few other parts need updating. The comment in `GetSingleImageViewModule` about `_handModule` should also mention the recorded kind. The class summary currently only talks about cached versus fresh views, so I'll add a sentence saying the factory also remembers which hand module it built last. The trial, login and password views are untouched.

For compatibility, everything new is protected and additive, and the hook is virtual with an empty body. A test subclass of this factory that defines its own `InitViewModels` still compiles as before, since nothing it hides or depends on changes. Return types and return values of both getters stay the same, so whatever the navigation plugin receives from them is unchanged.

A test should subclass the factory, override `OnHandModuleCreated` to record the `(kind, module)` pairs, and call the getters in sequence. It should assert on three things: the recorded kinds come in call order, `ActiveHandModule` is the same instance the getter returned, and the rebuild method returns a different `HandView` instance that still refers to the same view model. A second case should check that a fresh factory reports `None`, has a null active module and gets null from the rebuild without firing the hook. That pins down that no view model is built implicitly.

@@ -21,10 +21,21 @@
 {
   /// <summary>
   /// Builds the views the navigation layer shows. Some are cached for the factory's lifetime and
-  /// some are created fresh on each call.
+  /// some are created fresh on each call. The factory also remembers which hand module (single
+  /// image or picker) it built last, so derived factories can query or rebuild it.
   /// </summary>
   public abstract class BaseNavigationFactory
   {
+    /// <summary>
+    /// Identifies which hand module the factory built most recently.
+    /// </summary>
+    protected enum HandModuleKind
+    {
+      None,
+      SingleImage,
+      Picker
+    }
+
     private readonly IViewModelsLocator _viewModelsLocator;
     private readonly DAMContainer _container;
     protected readonly IEventAggregator _eventAggregator;
@@ -37,6 +48,7 @@
     private readonly ISingleImageViewFactory _singleImageViewFactory;
     private Common.Hand.Views.HandView _handModule;
     private Common.Hand.ViewModels.HandViewModel _pickerViewModel;
+    private HandModuleKind _handModuleKind = HandModuleKind.None;
 
     protected BaseNavigationFactory(IViewModelsLocator viewModelsLocator,
       DAMContainer container,
@@ -60,6 +72,18 @@
     public INotifyPropertyChanged GetStripeViewModel() => _viewModelsLocator.GetGalleryViewModel();
 
     protected IImageView GetImageView() => _singleImageViewFactory.GetSingleImageView();
+
+    /// <summary>
+    /// The kind of hand module built by the most recent call to GetSingleImageViewModule or
+    /// GetPickerModule, or None if neither has been called yet.
+    /// </summary>
+    protected HandModuleKind ActiveHandModuleKind => _handModuleKind;
+
+    /// <summary>
+    /// The hand view built by the most recent call to GetSingleImageViewModule or GetPickerModule,
+    /// or null if neither has been called yet.
+    /// </summary>
+    protected FrameworkElement ActiveHandModule => _handModule;
 
     /// <summary>
     /// The cast throws InvalidCastException if the DAMContainer passed in is not a
@@ -92,8 +116,10 @@
       }
 
       // Every call creates a new HandView around the same view model. _handModule keeps only the
-      // most recent one.
+      // most recent one, and _handModuleKind records that it is the single-image module.
       _handModule = new Common.Hand.Views.HandView(_handViewModel);
+      _handModuleKind = HandModuleKind.SingleImage;
+      OnHandModuleCreated(_handModuleKind, _handModule);
       return _handModule;
     }
 
@@ -108,7 +134,28 @@
       }
 
       _handModule = new Common.Hand.Views.HandView(_pickerViewModel);
+      _handModuleKind = HandModuleKind.Picker;
+      OnHandModuleCreated(_handModuleKind, _handModule);
       return _handModule;
+    }
+
+    /// <summary>
+    /// Builds a fresh view for whichever hand module was built last, reusing its view model.
+    /// Returns null if no hand module has been built yet.
+    /// </summary>
+    protected FrameworkElement RecreateActiveHandModule() => _handModuleKind switch
+    {
+      HandModuleKind.SingleImage => GetSingleImageViewModule(),
+      HandModuleKind.Picker => GetPickerModule(),
+      _ => null
+    };
+
+    /// <summary>
+    /// Called after a hand module view has been created, so derived factories can react to the
+    /// switch between the single-image and picker modules. The default does nothing.
+    /// </summary>
+    protected virtual void OnHandModuleCreated(HandModuleKind kind, FrameworkElement module)
+    {
     }
   }
 }
